Subscribing to property changes of a UI data source means calling AdvisePropertyChangeEvents, keeping the returned cookie somewhere, and remembering to hand it to UnadvisePropertyChangeEvents exactly once. If a caller forgets to unadvise, the source keeps calling a sink that is no longer wanted. If a caller unadvises twice, the same stale cookie reaches the source again.

These declarations should offer a small managed way to hold one registration. It should give back the source's HRESULT the same way the interfaces do, and release the registration once when the caller is done, including through a using block.

Today the IVsUIDataSource declaration exposes the subscription protocol as two raw calls. AdvisePropertyChangeEvents takes an IVsUIDataSourcePropertyChangeEvents sink and writes a uint cookie. UnadvisePropertyChangeEvents takes that cookie back. Both are PreserveSig, so failures arrive as int HRESULTs rather than exceptions. The doc comment on the advise method already says the cookie is the only handle the source accepts for removing the sink. Keeping it safe is left to every caller. The monitoring code does exactly that: it calls ds.AdvisePropertyChangeEvents(sinkSource, out cookie) and later ds.UnadvisePropertyChangeEvents(cookie). So it probably carries both the data source and the cookie in its own fields and has to decide on its own when the pair is no longer valid.

The weakness is that nothing ties the cookie to the source it came from, or records that it has already been used. A second teardown path passes the same cookie again. If advising failed, the uint is whatever the callee left behind, and a careless caller may unadvise it anyway. Neither mistake shows up locally, because PreserveSig hides the error in a return value that is easy to ignore.

I want a small sealed class in the same namespace that owns one registration. A static Advise method calls AdvisePropertyChangeEvents and returns its HRESULT unchanged. It also hands out the subscription through an out parameter, and only when the HRESULT is a success code, meaning hr >= 0. On failure the subscription is null, so there is nothing to release. The class implements IDisposable so a using block or an owner's Dispose can end the registration. An explicit Unadvise method returns the HRESULT for callers who care about it.

I am not adding members to the interfaces themselves. The file's own comment warns that declaration order inside a ComImport interface fixes the vtable slots. Anything appended to IVsUIDataSource would claim a native slot that the real object fills with something else. Extension methods are the other obvious route. But they would still leave the cookie in the caller's hands, and they would raise the language level the file needs. A concrete holder keeps the interop declarations untouched and puts the cookie next to the source it belongs to.

The release happens exactly once. Unadvise swaps the source field to null with Interlocked.Exchange, which needs a new System.Threading import, and only the call that gets the non-null value forwards the cookie to UnadvisePropertyChangeEvents. Every later call returns S_FALSE (1) without touching the source. Two threads disposing at the same moment therefore still produce a single native call. IsAdvised reports whether the release has happened yet, and Cookie exposes the value for diagnostics or for callers that must still talk to the raw interface.

Here is a concrete case. Say the source answers an advise with HRESULT 0 and cookie 7. Today the caller holds 7, and two teardown paths would both send UnadvisePropertyChangeEvents(7). With the new holder, Advise returns 0 and a subscription whose Cookie is 7. The first Dispose sends UnadvisePropertyChangeEvents(7) and discards its result. A second Dispose or Unadvise sends nothing, and Unadvise returns 1. If the advise instead returns E_FAIL (0x80004005, negative as an int), Advise returns that same value and the subscription is null. No unadvise can happen by accident.

Some edge cases remain. The source may drop the sink on its own by calling Disconnect on the sink. The holder does not track that, so a later Unadvise still forwards the cookie, and the caller gets whatever HRESULT the source chooses for a cookie it no longer knows. I document Unadvise as returning the source's result on the first call, so that case is visible rather than hidden. There is no finalizer. Releasing a COM registration from the finalizer thread would hit an object that may belong to another apartment, so disposal stays the owner's job.

The existing callers keep compiling and behaving as they do. No interface, GUID, attribute or member order changes, and DataSourceSink still satisfies both Disconnect declarations with one method. I will extend the file header to mention the holder as an alternative to keeping the cookie by hand. I will also add a note to each of the advise and unadvise declarations, so the comments point to the new way without claiming the old one is gone.

A test can implement IVsUIDataSource in a managed fake that records every UnadvisePropertyChangeEvents call and returns chosen HRESULTs from advise. It should pin down several things. A success HRESULT yields a subscription with the fake's cookie. A negative HRESULT yields null and is returned unchanged. Disposing twice produces exactly one unadvise call carrying the right cookie. A second Unadvise returns 1. IsAdvised flips from true to false after the first release.

@@ -2,13 +2,16 @@
  * Declares COM interfaces through which managed code can subscribe to property changes of a UI
  * data source. A caller passes a sink implementing IVsUIDataSourcePropertyChangeEvents to
  * AdvisePropertyChangeEvents, keeps the returned cookie, and later hands that cookie to
- * UnadvisePropertyChangeEvents. The source reports each change through OnPropertyChanged, wrapping
+ * UnadvisePropertyChangeEvents. Instead of keeping the cookie by hand, a caller may let a
+ * UIDataSourcePropertyChangeSubscription hold it; disposing the subscription unadvises once.
+ * The source reports each change through OnPropertyChanged, wrapping
  * the old and new values as IVsUIObject, whose value is read with get_Data. TypeIdentifier lets
  * these declarations stand in for interfaces with the same GUIDs declared elsewhere.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 /// <summary>
 /// Visual Studio Interop UI Interface references (in absense of Microsoft.VisualStudio.Shell.Interop.9.0.dll)
@@ -34,10 +37,13 @@
   {
     /// <summary>
     /// The cookie written here is the only handle UnadvisePropertyChangeEvents accepts for removing
-    /// this sink.
+    /// this sink. UIDataSourcePropertyChangeSubscription.Advise keeps it together with this source.
     /// </summary>
     [PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     int AdvisePropertyChangeEvents([MarshalAs(UnmanagedType.Interface), In] IVsUIDataSourcePropertyChangeEvents pAdvise, out uint pCookie);
+    /// <summary>
+    /// Must receive each cookie at most once; a subscription guarantees this on Unadvise or Dispose.
+    /// </summary>
     [PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     int UnadvisePropertyChangeEvents([In] uint cookie);
   }
@@ -76,4 +82,58 @@
     [PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     int OnPropertyChanged([MarshalAs(UnmanagedType.Interface), In] IVsUIDataSource pDataSource, [MarshalAs(UnmanagedType.LPWStr), In] string prop, [MarshalAs(UnmanagedType.Interface), In] IVsUIObject pVarOld, [MarshalAs(UnmanagedType.Interface), In] IVsUIObject pVarNew);
   }
+  /// <summary>
+  /// Holds the cookie of one AdvisePropertyChangeEvents registration and hands it back to
+  /// UnadvisePropertyChangeEvents exactly once, on the first call to Unadvise or Dispose.
+  /// </summary>
+  public sealed class UIDataSourcePropertyChangeSubscription : IDisposable
+  {
+    private const int S_FALSE = 1;
+    private IVsUIDataSource source;
+    private readonly uint cookie;
+
+    private UIDataSourcePropertyChangeSubscription(IVsUIDataSource source, uint cookie)
+    {
+      this.source = source;
+      this.cookie = cookie;
+    }
+
+    /// <summary>
+    /// Advises the sink on the source and returns its HRESULT. Only for a success code (hr >= 0)
+    /// is a subscription handed out; otherwise it is null and there is nothing to release.
+    /// </summary>
+    public static int Advise(IVsUIDataSource source, IVsUIDataSourcePropertyChangeEvents sink, out UIDataSourcePropertyChangeSubscription subscription)
+    {
+      uint cookie;
+      int hr = source.AdvisePropertyChangeEvents(sink, out cookie);
+      subscription = hr >= 0 ? new UIDataSourcePropertyChangeSubscription(source, cookie) : null;
+      return hr;
+    }
+
+    public uint Cookie
+    {
+      get { return cookie; }
+    }
+
+    public bool IsAdvised
+    {
+      get { return source != null; }
+    }
+
+    /// <summary>
+    /// Returns the HRESULT of UnadvisePropertyChangeEvents on the first call and S_FALSE on any later one.
+    /// </summary>
+    public int Unadvise()
+    {
+      IVsUIDataSource current = Interlocked.Exchange(ref source, null);
+      if (current == null)
+        return S_FALSE;
+      return current.UnadvisePropertyChangeEvents(cookie);
+    }
+
+    public void Dispose()
+    {
+      Unadvise();
+    }
+  }
 }
